The rules that decide whether a temperature controller suits a connection are hard to read and risky to change. The T-rating tier order is written out twice, once for ambient temperature and once for current. The metric or imperial column is chosen separately for the null test and for the comparison of the same limit. The current check buries its switch amperage lookup several conditionals deep. Restructure these rules so that each decision is stated once and can be followed at a glance. Every controller must be accepted or rejected exactly as it is today.

The predicates in InitializePredicates carry the selection rules for controllers, and several of them have grown into single expressions that are difficult to verify by reading. The logic looks right to me, so my aim is not to alter any outcome. What I want is for each decision, such as which unit column applies, which T-rating tier governs or which switch rating counts, to live in one place, so that the next rule change cannot be applied to half of it.

The simplest symptom is the unit choice. For pipe exposure, minimum ambient and maximum ambient, the IsMetricTemp conditional appears once to test the limit for null and again to compare against it. Nothing forces the two to agree. If someone edited one of them and picked the Fahrenheit column for the null test but the Celsius column for the comparison, it would still compile. The maintenance temperature rule is worse, because its null tests are written with the condition inverted, so the reader has to check that the inverted and plain forms mean the same thing.

For these four rules I read the limit into a local first and then test and compare that local. The predicates are stored as Predicate delegates rather than expression trees, so a lambda with a statement body is allowed. I declare the locals with var, which lets the column's own type flow through. I do not have to commit to a numeric type, and the comparison keeps the same lifted semantics it has now. A missing limit still passes, and a value exactly at the limit still passes.

The larger duplication is the tier chain. TRating walks T4, T5 and T6, taking the first tier whose auto-ignition threshold is met and whose rating is present, and compares MaxAmbientTemp to it. The last part of TemperatureControlRange walks the same three thresholds with the current ratings and compares MaxCurrent. The order of tiers and the rule for skipping a missing rating are one policy, and they should not be spelled twice.

I therefore separate selecting the tier from comparing against it. One generic helper receives the three ratings and returns the governing one, or null when none qualifies. Each rule then makes one comparison. It has to be generic over a nullable value type because ambient ratings and current ratings need not share a type. It does require the three ratings within one call to share a type; that is probably so for sibling columns, and the build settles it.

Returning null for the case where no tier qualifies deserves a careful look, because today the T6 branch joins its null test and its comparison with && and so yields false. With the helper, a null rating reaches a lifted <= comparison, and C# defines that as false whenever either side is null. The part still fails. The comment above TRating currently explains the failure through the && in the T6 branch, which stops being true, so it has to be reworded to describe the null comparison.

Take an ambient-dependent part in a metric project with no T4 rating, a T5 rating of 50 and a T6 rating of 40, an auto-ignition temperature that meets all three thresholds, and a maximum ambient of 45. The present chain skips T4 because its rating is null, reaches T5 and evaluates 45 <= 50, which passes. The helper skips T4 for the same reason and returns 50, and the comparison passes. If the T5 rating is missing as well, the present chain evaluates 45 <= 40 in the T6 branch and fails; the helper returns 40 and the rule fails in the same way.

The early exit has to stay in front of the tier selection. A part that is not ambient-dependent passes today whatever its ratings are, and so does every part when AutoIgnitionTemp is null. If I dropped that guard and relied on the helper, a null AutoIgnitionTemp would satisfy no threshold, the rating would come back null and the part would be rejected. Both the ambient rule and the current rule keep that guard as an explicit return of true.

The middle of TemperatureControlRange finds a switch amperage. If the control has switch ratings, it takes the amperage of the lowest rated voltage that is at or above UserSpecifiedVoltage. If it has none, it takes the first max-ambient rating that covers MaxAmbientTemp, ordered by the Celsius column. In both cases the fallback is 0. This is a lookup with two sources, so I give it its own method that returns an int, and the predicate shrinks to three conditions: the part's own current rating, the switch limit and the T-rating.

With ratings of 30 A at 120 V and 20 A at 277 V, a user voltage of 240 and a MaxCurrent of 22, the present code filters out the 120 V rating, arrives at 20 and fails because 22 is above it. The extracted lookup returns 20 and the comparison fails identically. At 480 V no rating qualifies, the limit is 0 and any positive current fails, both before and after. It matters that a control with switch ratings that all fall short does not fall through to the max-ambient ratings, so the first branch returns unconditionally.

The present code also asks whether any max-ambient ratings exist before querying them, and answers 0 if there are none. That question is redundant. An empty sequence projected to int? gives null from FirstOrDefault, and the null-coalescing operator already turns that into 0. I leave it out of the lookup. I keep the ordering by the Celsius column even when the filter uses Fahrenheit, since changing the sort key is not part of this work.

The two pole limits share a shape as well: an ECM prefix, a marker in the catalog number, an ambient window and a strict comparison against a computed limit. I move the applicability test into a method that takes the marker and the window bounds, and leave the comparison in each predicate. That keeps LimitAmpsDP and LimitAmpsSP from being evaluated for parts they do not govern. The window is expressed as the negation of being below the start or above the end, which mirrors the present comparisons and keeps both bounds inclusive. At 40 °C, where the dual-pole limit is about 22.93 A, a "-DP" part still passes at 22 and fails at 23.

I considered going further and splitting TemperatureControlRange into several selection results, since its key says nothing about current. That would change which result is reported as eliminating the candidates, and callers receive that value through GetCombinedElectronicControllers. The key therefore stays, as do the order in which the conditions run and the set of entries in the dictionary. The new methods are private, so callers have nothing to adapt to.

Tests should pin down equality at each temperature limit, a null limit in either unit, and the tier choice when T4 or T5 is missing. They should also cover a null AutoIgnitionTemp on a dependent part and the case where no tier qualifies. For the switch lookup, the cases worth fixing are a voltage between two ratings, a voltage above all of them, and a control with neither kind of rating. For the pole limits, the ends of the windows at 15, 45 and 55 °C matter most, together with a catalog number that lacks the ECM prefix. All of these should give the same answers before and after.

@@ -295,34 +295,45 @@
             // IsMetricTemp selects the °C or °F column. A part with no limit in that column
             // passes; otherwise the connection's MaxExposureTemp must not exceed the limit. For
             // example, 120 against a limit of 150 passes.
-            CriteriaPredicates[e_DesignControllerSelectionResult.PipeExposureTemperature] = c => (IsMetricTemp ? c.CatalogPart.MaxPipeExposureTempC : c.CatalogPart.MaxPipeExposureTempF)
-                                                                  == null ||
-                                                                 MaxExposureTemp <= (IsMetricTemp ? c.CatalogPart.MaxPipeExposureTempC : c.CatalogPart.MaxPipeExposureTempF);
+            CriteriaPredicates[e_DesignControllerSelectionResult.PipeExposureTemperature] = c =>
+            {
+                var maxPipeExposureTemp = IsMetricTemp ? c.CatalogPart.MaxPipeExposureTempC : c.CatalogPart.MaxPipeExposureTempF;
+                return maxPipeExposureTemp == null || MaxExposureTemp <= maxPipeExposureTemp;
+            };
 
 
             // The part's lower ambient bound must be at or below the user's minimum ambient
             // temperature. A null bound passes.
-            CriteriaPredicates[e_DesignControllerSelectionResult.MinimumAmbientTemperature] = c => (IsMetricTemp ? c.CatalogPart.MinAmbientTempRangeC : c.CatalogPart.MinAmbientTempRangeF)
-                                                                  == null ||
-                                                                  MinAmbientTemp >= (IsMetricTemp ? c.CatalogPart.MinAmbientTempRangeC : c.CatalogPart.MinAmbientTempRangeF);
+            CriteriaPredicates[e_DesignControllerSelectionResult.MinimumAmbientTemperature] = c =>
+            {
+                var minAmbientBound = IsMetricTemp ? c.CatalogPart.MinAmbientTempRangeC : c.CatalogPart.MinAmbientTempRangeF;
+                return minAmbientBound == null || MinAmbientTemp >= minAmbientBound;
+            };
 
 
             // The user's maximum ambient temperature must not exceed the part's upper ambient
             // bound. A null bound passes.
-            CriteriaPredicates[e_DesignControllerSelectionResult.MaximumAmbientTemperature] = c => (IsMetricTemp ? c.CatalogPart.MaxAmbientTempRangeC : c.CatalogPart.MaxAmbientTempRangeF)
-                                                                  == null ||
-                                                                  MaxAmbientTemp <= (IsMetricTemp ? c.CatalogPart.MaxAmbientTempRangeC : c.CatalogPart.MaxAmbientTempRangeF);
+            CriteriaPredicates[e_DesignControllerSelectionResult.MaximumAmbientTemperature] = c =>
+            {
+                var maxAmbientBound = IsMetricTemp ? c.CatalogPart.MaxAmbientTempRangeC : c.CatalogPart.MaxAmbientTempRangeF;
+                return maxAmbientBound == null || MaxAmbientTemp <= maxAmbientBound;
+            };
 
 
             // Parts that are not ambient-dependent for T-rating pass, as do all parts when
-            // AutoIgnitionTemp is null. Otherwise the tiers are tried in order T4, T5, T6. The
-            // first tier whose auto-ignition threshold is met and whose rating is non-null
-            // decides, by requiring MaxAmbientTemp to be at or below that rating. If no tier
-            // qualifies, the part fails, because the T6 branch joins all its tests with &&.
-            CriteriaPredicates[e_DesignControllerSelectionResult.TRating] = c => !(c.CatalogPart.AmbientDependentForTRating && AutoIgnitionTemp != null)
-                                                                 || (AutoIgnitionTemp >= T4_AutoIgnitionTemp && (IsMetricTemp ? c.CatalogPart.MaxAmbientT4RatingC : c.CatalogPart.MaxAmbientT4RatingF) != null ? MaxAmbientTemp <= (IsMetricTemp ? c.CatalogPart.MaxAmbientT4RatingC : c.CatalogPart.MaxAmbientT4RatingF) :
-                                                                     AutoIgnitionTemp >= T5_AutoIgnitionTemp && (IsMetricTemp ? c.CatalogPart.MaxAmbientT5RatingC : c.CatalogPart.MaxAmbientT5RatingF) != null ? MaxAmbientTemp <= (IsMetricTemp ? c.CatalogPart.MaxAmbientT5RatingC : c.CatalogPart.MaxAmbientT5RatingF) :
-                                                                     AutoIgnitionTemp >= T6_AutoIgnitionTemp && (IsMetricTemp ? c.CatalogPart.MaxAmbientT6RatingC : c.CatalogPart.MaxAmbientT6RatingF) != null && MaxAmbientTemp <= (IsMetricTemp ? c.CatalogPart.MaxAmbientT6RatingC : c.CatalogPart.MaxAmbientT6RatingF));
+            // AutoIgnitionTemp is null. Otherwise MaxAmbientTemp must be at or below the rating
+            // of the tier picked by SelectTRatingTier. If no tier qualifies, that rating is null,
+            // the comparison is false and the part fails.
+            CriteriaPredicates[e_DesignControllerSelectionResult.TRating] = c =>
+            {
+                if (!c.CatalogPart.AmbientDependentForTRating || AutoIgnitionTemp == null)
+                    return true;
+
+                return MaxAmbientTemp <= SelectTRatingTier(
+                    IsMetricTemp ? c.CatalogPart.MaxAmbientT4RatingC : c.CatalogPart.MaxAmbientT4RatingF,
+                    IsMetricTemp ? c.CatalogPart.MaxAmbientT5RatingC : c.CatalogPart.MaxAmbientT5RatingF,
+                    IsMetricTemp ? c.CatalogPart.MaxAmbientT6RatingC : c.CatalogPart.MaxAmbientT6RatingF);
+            };
 
 
 
@@ -343,47 +354,90 @@
             // When no rating qualifies, the limit is 0. Third, a current-dependent T-rating tier
             // chain that works like TRating.
             CriteriaPredicates[e_DesignControllerSelectionResult.TemperatureControlRange] = c => (c.CatalogPart.MaxCurrentRatingAmps == null || MaxCurrent <= c.CatalogPart.MaxCurrentRatingAmps.Value)
-                                                                                         && MaxCurrent <= (!c.CatalogPartControlSwitchRatings.Any()
-                                                                                                ? (!c.CatalogPartControlMaxAmbientSwitchRatings.Any()
-                                                                                                        ? 0
-                                                                                                        : c.CatalogPartControlMaxAmbientSwitchRatings
-                                                                                                            .Where(rating => (IsMetricTemp ? rating.SwitchRatingMaxAmbientTempC : rating.SwitchRatingMaxAmbientTempF) >= MaxAmbientTemp)
-                                                                                                            .OrderBy(rating => rating.SwitchRatingMaxAmbientTempC)
-                                                                                                            .Select(rating => (int?)rating.SwitchRatingAmperage)
-                                                                                                            .FirstOrDefault() ?? 0)
-                                                                                                : c.CatalogPartControlSwitchRatings
-                                                                                                    .Where(rating => rating.SwitchRatingVoltage >= UserSpecifiedVoltage)
-                                                                                                    .OrderBy(rating => rating.SwitchRatingVoltage)
-                                                                                                    .Select(rating => (int?)rating.SwitchRatingAmperage)
-                                                                                                    .FirstOrDefault() ?? 0)
-                                                                                         && (!(c.CatalogPart.CurrentDependentForTRating && AutoIgnitionTemp != null)
-                                                                                             || (AutoIgnitionTemp >= T4_AutoIgnitionTemp && c.CatalogPart.MaxCurrentT4RatingAmps != null ? MaxCurrent <= c.CatalogPart.MaxCurrentT4RatingAmps :
-                                                                                                 AutoIgnitionTemp >= T5_AutoIgnitionTemp && c.CatalogPart.MaxCurrentT5RatingAmps != null ? MaxCurrent <= c.CatalogPart.MaxCurrentT5RatingAmps :
-                                                                                                 AutoIgnitionTemp >= T6_AutoIgnitionTemp && c.CatalogPart.MaxCurrentT6RatingAmps != null && MaxCurrent <= c.CatalogPart.MaxCurrentT6RatingAmps));
+                                                                                         && MaxCurrent <= GetSwitchAmperageLimit(c)
+                                                                                         && MeetsCurrentTRating(c);
 
 
             // Passes when MaintenanceTemp lies within the control's min and max control
             // temperatures, in the unit chosen by IsMetricTemp. Either bound is skipped when it is
             // null.
-            CriteriaPredicates[e_DesignControllerSelectionResult.MeetsMaintenanceTempRequirements] = c => ((!IsMetricTemp ? c.MinControlTempF : c.MinControlTempC) == null || (MaintenanceTemp >= (IsMetricTemp ? c.MinControlTempC : c.MinControlTempF))) &&
-                                                                                                           ((!IsMetricTemp ? c.MaxControlTempF : c.MaxControlTempC) == null || (MaintenanceTemp <= (IsMetricTemp ? c.MaxControlTempC : c.MaxControlTempF)));
+            CriteriaPredicates[e_DesignControllerSelectionResult.MeetsMaintenanceTempRequirements] = c =>
+            {
+                var minControlTemp = IsMetricTemp ? c.MinControlTempC : c.MinControlTempF;
+                var maxControlTemp = IsMetricTemp ? c.MaxControlTempC : c.MaxControlTempF;
+                return (minControlTemp == null || MaintenanceTemp >= minControlTemp) &&
+                       (maxControlTemp == null || MaintenanceTemp <= maxControlTemp);
+            };
 
             // Applies only to ECM catalog numbers containing "-DP", and only when the ambient
             // temperature lies between 15 and 55 °C inclusive. Other parts, and all temperatures
             // outside that window, pass. Inside it, MaxCurrent must be strictly below LimitAmpsDP.
             // At 40 °C the limit is about 22.93 A, so 22 A passes and 23 A fails.
-            CriteriaPredicates[e_DesignControllerSelectionResult.DualPoleAmpLimit] = c => !c.CatalogNumber.StartsWith(ECM) ||
-                                                                                              !c.CatalogNumber.Contains("-DP") ||
-                                                                                              this.MaxAmbientTempC < 15 ||
-                                                                                              this.MaxAmbientTempC > 55 ||
-                                                                                              this.MaxCurrent < this.LimitAmpsDP;
+            CriteriaPredicates[e_DesignControllerSelectionResult.DualPoleAmpLimit] = c => !IsPoleAmpLimited(c, "-DP", 15, 55) || MaxCurrent < LimitAmpsDP;
             // Same shape for "-SP" ECM parts, with a 45–55 °C window. At 50 °C LimitAmpsSP is 25.8
             // A, so 25 A passes and 26 A fails.
-            CriteriaPredicates[e_DesignControllerSelectionResult.SinglePoleAmpLimit] = c => !c.CatalogNumber.StartsWith(ECM) ||
-                                                                                              !c.CatalogNumber.Contains("-SP") ||
-                                                                                              this.MaxAmbientTempC < 45 ||
-                                                                                              this.MaxAmbientTempC > 55 ||
-                                                                                              this.MaxCurrent < LimitAmpsSP;
+            CriteriaPredicates[e_DesignControllerSelectionResult.SinglePoleAmpLimit] = c => !IsPoleAmpLimited(c, "-SP", 45, 55) || MaxCurrent < LimitAmpsSP;
+        }
+
+        /// <summary>
+        /// Tries the tiers in order T4, T5, T6 and returns the rating of the first one whose
+        /// auto-ignition threshold is met and whose rating is non-null, or null if there is none.
+        /// </summary>
+        private T? SelectTRatingTier<T>(T? t4Rating, T? t5Rating, T? t6Rating) where T : struct
+        {
+            if (AutoIgnitionTemp >= T4_AutoIgnitionTemp && t4Rating != null)
+                return t4Rating;
+
+            if (AutoIgnitionTemp >= T5_AutoIgnitionTemp && t5Rating != null)
+                return t5Rating;
+
+            return AutoIgnitionTemp >= T6_AutoIgnitionTemp ? t6Rating : null;
+        }
+
+        /// <summary>
+        /// Checks MaxCurrent against the governing T-rating tier of a current-dependent part.
+        /// </summary>
+        private bool MeetsCurrentTRating(CatalogPartLocalControl control)
+        {
+            if (!control.CatalogPart.CurrentDependentForTRating || AutoIgnitionTemp == null)
+                return true;
+
+            return MaxCurrent <= SelectTRatingTier(control.CatalogPart.MaxCurrentT4RatingAmps,
+                                                   control.CatalogPart.MaxCurrentT5RatingAmps,
+                                                   control.CatalogPart.MaxCurrentT6RatingAmps);
+        }
+
+        /// <summary>
+        /// Returns the amperage the control can switch, or 0 when no rating qualifies.
+        /// </summary>
+        private int GetSwitchAmperageLimit(CatalogPartLocalControl control)
+        {
+            // Max-ambient ratings count only when the control has no switch ratings at all.
+            if (control.CatalogPartControlSwitchRatings.Any())
+            {
+                return control.CatalogPartControlSwitchRatings
+                    .Where(rating => rating.SwitchRatingVoltage >= UserSpecifiedVoltage)
+                    .OrderBy(rating => rating.SwitchRatingVoltage)
+                    .Select(rating => (int?)rating.SwitchRatingAmperage)
+                    .FirstOrDefault() ?? 0;
+            }
+
+            return control.CatalogPartControlMaxAmbientSwitchRatings
+                .Where(rating => (IsMetricTemp ? rating.SwitchRatingMaxAmbientTempC : rating.SwitchRatingMaxAmbientTempF) >= MaxAmbientTemp)
+                .OrderBy(rating => rating.SwitchRatingMaxAmbientTempC)
+                .Select(rating => (int?)rating.SwitchRatingAmperage)
+                .FirstOrDefault() ?? 0;
+        }
+
+        /// <summary>
+        /// True for ECM parts carrying the pole marker while the ambient temperature lies inside
+        /// the given window in °C, both ends included.
+        /// </summary>
+        private bool IsPoleAmpLimited(CatalogPartLocalControl control, string poleMarker, double windowStartC, double windowEndC)
+        {
+            return control.CatalogNumber.StartsWith(ECM)
+                && control.CatalogNumber.Contains(poleMarker)
+                && !(MaxAmbientTempC < windowStartC || MaxAmbientTempC > windowEndC);
         }
 
         #endregion
